When the PvP leaderboard opens, the menu animates in but the detail camera is already at its final spot in front of the minifig room, so the 3D backdrop looks static behind a moving menu. We want the camera to start slightly further back and glide smoothly in to its present resting place each time the leaderboard is resumed, taking a little over half a second. The final framing must stay exactly as it is now, and leaving the screen part way through must not leave the shared camera out of place. Opening the leaderboard should need nothing new from callers.

On each resume the state finds the room's position, assigns it to cameraPivot.WorldPosition and adds the offset (0.257, 0.316, 1.259). That is the whole of the camera's motion: two assignments in one call, after which nothing moves it. The header says the same resume animates the menu in, so the player gets a moving menu over a backdrop that appears fully settled. OnStateUpdated, the natural place for movement over time, only calls its base.

The resting place has to remain the sum that is computed today. The comment beside it says GSResourceFinder and GSSettings use the same offset, so the framing is deliberately shared and I do not want to retune it. I therefore keep both assignments, read the result back as the rest position, and only then pull the camera back. The glide is defined relative to that position, so a room placed somewhere else in the world needs no special handling.

For the direction I use z alone. The offset's largest component is z at 1.259, so the camera sits mostly along positive z from the room origin, and adding to z takes it further away. Pulling back along the full offset vector would also drift x and y, and it would need vector scaling that these lines do not show the engine type offering. Addition of a new Vector3 is already used here, so the glide is built from that and plain float arithmetic.

Concretely, take a room at (0, 0, 0). Today the camera is at (0.257, 0.316, 1.259) as soon as resume has placed it, and it is still there 0.3 seconds later. With a glide distance of 0.45 and a duration of 0.6 seconds, it starts at z 1.709. At 0.3 seconds the progress is 0.5, the cube of the remaining half is 0.125, and z is about 1.315. From 0.6 seconds on it is at 1.259 again, with x and y untouched throughout. The cubic ease-out means it covers most of the distance early and settles gently, instead of stopping dead.

For time I take a Stopwatch from System.Diagnostics. The engine very probably has its own frame delta, but nothing in these lines shows how this state would read it, and I would rather not guess. Elapsed time also makes the position independent of frame rate: every update computes it from the rest position instead of accumulating small steps, so a slow frame cannot overshoot. If the application stalls for longer than the duration, the next update simply finds progress at or above 1 and puts the camera at rest.

The end of the glide assigns the stored rest position itself, not the result of the easing formula. That gives the same framing as now without floating-point residue, and it clears the reference to the camera so later updates return at once. When the pivot is not found, no glide starts, and the update has nothing to do.

Suspend needs care because the pivot is looked up in the world and is probably shared with the other states that use this offset. If the player leaves after 0.2 seconds, the camera would otherwise stay somewhere behind its usual spot, whereas today it is always left at the full offset. So suspend finishes the glide by placing the camera at rest. I do that after PopCamera, so the jump happens once this camera has been popped, and before DestroyRoom, although the stored position no longer depends on the room. Clearing the reference there also means that an update arriving while the state is suspended moves nothing.

I run the glide on every resume and not just the first, because the header ties the menu animation to each resume and the two should go together. A second resume recomputes the position from the room before the glide starts, so the pulled-back position never becomes the new rest position. I also considered a constructor option to switch the motion on, but the selection screen creates the state with a bare new GSPvpLeaderboard(), and the effect is wanted there. That call keeps compiling and simply gets the glide.

A test should pin down four things: right after resume the camera is 0.45 further along z than the rest position; once the duration has passed, an update leaves it exactly at room position plus offset; suspending mid-glide leaves it at that same position; and updates after suspend do not move it. Whether 0.6 seconds sits well with the length of the menu's own animation still has to be checked on screen, which is why the distance and duration are named constants.

@@ -1,9 +1,11 @@
 /*
  * Shows the PvP leaderboard as a game state whose menu controller is built once in the
  * constructor. Start pushes the menu and hide is called on it. Each resume sets the top bar,
- * places the detail camera in front of the shared minifig room and animates the menu in. Suspend
- * undoes the camera and room, and stop pops the menu.
+ * places the detail camera in front of the shared minifig room, lets it glide in to its resting
+ * place and animates the menu in. Suspend ends the glide and undoes the camera and room, and stop
+ * pops the menu.
  */
+using System.Diagnostics;
 using Ixtarex.Engine;
 using Game.Components.UI;
 
@@ -11,7 +13,17 @@
 {
     public class GSPvpLeaderboard : GameState
     {
+        // How much further back than its resting place the camera starts, and how long it takes
+        // to close that distance.
+        const float CameraGlideDistance = 0.45f;
+        const float CameraGlideSeconds = 0.6f;
+
         PvpLeaderboardMenuController PvpLeaderboardUI;
+
+        // The camera being moved, or null when no glide is running.
+        GameObject GlidingCamera;
+        Vector3 CameraRestPosition;
+        readonly Stopwatch CameraGlideTimer = new Stopwatch();
 
         public GSPvpLeaderboard()
         {
@@ -23,6 +35,8 @@
         protected override void OnStateUpdated()
         {
             base.OnStateUpdated();
+
+            UpdateCameraGlide();
         }
 
         protected override void OnStateStarted()
@@ -47,9 +61,10 @@
             if (cameraPivot != null)
             {
                 cameraPivot.WorldPosition = MultiPurposeRoomController.Instance.GetOrAddRoom("Templates/Rooms/MinifigDetailsRoomContents.tx").WorldPosition;
-                // The camera sits at a fixed offset from the room origin; GSResourceFinder and
-                // GSSettings use the same offset.
+                // The camera comes to rest at a fixed offset from the room origin; GSResourceFinder
+                // and GSSettings use the same offset.
                 cameraPivot.WorldPosition += new Vector3(0.257f, 0.316f, 1.259f);
+                StartCameraGlide(cameraPivot);
 
                 // The current camera is popped before this one is pushed, and suspend pops it
                 // again, so the camera stack depth is restored across a resume/suspend pair.
@@ -63,6 +78,8 @@
         protected override void OnStateSuspended()
         {
             CameraDirector.PopCamera();
+            // Leaves the camera at its resting place even when the glide is cut short.
+            FinishCameraGlide();
             // Removes the room that resume created or reused, after the camera looking at it has
             // been popped.
             MultiPurposeRoomController.Instance?.DestroyRoom("Templates/Rooms/MinifigDetailsRoomContents.tx");
@@ -78,5 +95,44 @@
 
             PvpLeaderboardUI.Pop();
         }
+
+        // Takes the camera's current position as its resting place and moves it back from there.
+        void StartCameraGlide(GameObject camera)
+        {
+            GlidingCamera = camera;
+            CameraRestPosition = camera.WorldPosition;
+            camera.WorldPosition = CameraRestPosition + new Vector3(0f, 0f, CameraGlideDistance);
+            CameraGlideTimer.Restart();
+        }
+
+        void UpdateCameraGlide()
+        {
+            if (GlidingCamera == null)
+            {
+                return;
+            }
+
+            float progress = (float)CameraGlideTimer.Elapsed.TotalSeconds / CameraGlideSeconds;
+            if (progress >= 1f)
+            {
+                FinishCameraGlide();
+                return;
+            }
+
+            // Cubic ease-out: quick at first, slowing down towards the resting place.
+            float remaining = 1f - progress;
+            GlidingCamera.WorldPosition = CameraRestPosition + new Vector3(0f, 0f, CameraGlideDistance * remaining * remaining * remaining);
+        }
+
+        void FinishCameraGlide()
+        {
+            if (GlidingCamera != null)
+            {
+                GlidingCamera.WorldPosition = CameraRestPosition;
+                GlidingCamera = null;
+            }
+
+            CameraGlideTimer.Reset();
+        }
     }
 }
